The auto-update configuration hands out the daily check hour and the notification window's display duration only as text, so every caller has to parse them itself. That is easy to get wrong: a natural daily hour such as "18" reads as eighteen days under ordinary time span parsing, and a mistyped duration looks like any other string. Callers should be able to read both settings as time values, through CheckDailyTime and NotificationWindowDisplayTime, with a bare daily number meaning an hour and unusable text giving no value. The existing text properties, attributes and loading of configuration files must stay as they are.

Two settings on this element describe times, but both come out as strings. CheckDailyHour returns the text behind its attribute through ToString, and NotificationWindowDisplayDuration casts the stored value to string. The summary on the duration says outright that nothing parses it and that an invalid duration is not caught by the element. The meaning of these settings is therefore left to whoever reads them, and each reader has to settle the same questions again.

The daily hour is where this hurts most. The update service runs TimeSpan.TryParse on CheckDailyHour itself, which is the obvious thing for a caller to do. The name of the setting invites someone to write CheckDailyHour="18", and TimeSpan.TryParse accepts that text, but it takes a lone number as days. The caller gets a successful parse and a value of eighteen days, with nothing to signal that the administrator meant six in the evening. The text "18:00" parses to eighteen hours, so two spellings that look equivalent end up far apart.

I want the element to own the interpretation, because it is the place that knows what each attribute is for. The smallest way to do that is two read-only properties, CheckDailyTime and NotificationWindowDisplayTime, both of type TimeSpan?. They carry no ConfigurationProperty attribute, so the configuration system does not see them as settings: no new attribute becomes legal in the file, and nothing extra is saved. They only interpret the text that the neighbouring properties already return.

Changing the existing properties to TimeSpan would look tidier, but it breaks callers. The service compares CheckDailyHour with null and passes it to a method that takes a string, so a new type there would not compile. A typed configuration property would also reject unparsable text when the section loads, turning a file that loads today into one that fails. For the same reason I do not want a validator on either attribute. Bad text should keep loading, and the typed reading should simply have no value for it.

For the daily time, a string made only of digits is read as an hour first. With "18" the straightforward parse gives 18 days, while CheckDailyTime gives 18:00:00. With "18:30" both give eighteen and a half hours. A bare "24" or "99" gives null, because no such hour exists in a day. The hour has to be compared with 24 before a TimeSpan is built from it, since a very large integer would otherwise make the constructor throw instead of yielding no value. Surrounding blanks are trimmed first, so " 18 " means the same as "18".

Text that is not a bare number goes through a small private helper and must then come out below one day. A value such as "1.06:00:00" is a valid span of thirty hours but not a time of day, so it becomes null. The comparison uses the nullable value directly: if the helper finds nothing, the comparison is false and the result is null as well. When the attribute is absent I expect the text to be empty, and an empty string also ends in null.

The duration needs one different decision. Neither its name nor its default of "00:00:00" says which unit a bare number would have, so "30" could mean seconds or minutes, and it certainly should not mean thirty days. I prefer no value over a guess, which is why the helper insists on a colon. "00:00:30" gives thirty seconds, "30" and "soon" give null, and the default gives TimeSpan.Zero. Keeping null apart from zero lets a caller tell a mistyped setting from one left at its default. Durations longer than a day stay acceptable here, because nothing in the setting forbids them.

The helper also turns down negative spans, since "-01:00:00" parses but makes sense neither as a time of day nor as a display duration. It checks for null text as well, because the duration's setter stores whatever it is given without calling a method on it. Parsing uses the same two-argument TimeSpan.TryParse that the service uses. The digit check names the invariant culture and allows no signs or separators, which calls for the System.Globalization import.

Two comments need attention. The opening comment says every property goes through the indexer under its attribute's name, so it has to name the two exceptions. The duration's summary can no longer claim that nothing parses the text, though it should still say that an invalid duration loads. The update service keeps its own parsing of CheckDailyHour until it is moved to CheckDailyTime; that is a separate step, and until then its reading of "18" does not change.

Tests should pin "18", "18:30", " 18 ", "24", "1.06:00:00", "-01:00:00" and an absent attribute for the daily time, and "00:00:30", "30", "soon" and the default for the duration. They should also assert that CheckDailyHour and NotificationWindowDisplayDuration still return the exact text that was configured, including text the typed properties turn down, and that an element holding such text still loads.

@@ -2,11 +2,14 @@
  * Exposes the auto-update settings from an XML configuration element, one attribute per property.
  * Each property reads and writes its value through the ConfigurationElement indexer, under the
  * same name as its attribute. When an attribute is left out, the default declared on it applies.
+ * CheckDailyTime and NotificationWindowDisplayTime are the exceptions: they have no attribute of
+ * their own and only read the text of a neighbouring property as a time.
  * The two obsolete properties at the end still accept their older attributes alongside the newer
  * ones.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SellaNex.Network.AutoUpdate
 {
@@ -79,6 +82,28 @@
         }
 
         /// <summary>
+        /// The time of day given by CheckDailyHour, or null when that text is empty or is not a time
+        /// within one day. A bare number is an hour, so "18" means 18:00; TimeSpan.TryParse alone
+        /// would take it as 18 days.
+        /// </summary>
+        public TimeSpan? CheckDailyTime
+        {
+            get
+            {
+                string text = CheckDailyHour.Trim();
+                int hour;
+
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour))
+                {
+                    return hour < 24 ? new TimeSpan(hour, 0, 0) : (TimeSpan?)null;
+                }
+
+                TimeSpan? time = ParseTimeText(text);
+                return time < TimeSpan.FromDays(1) ? time : null;
+            }
+        }
+
+        /// <summary>
         /// The default 128 equals the first IFWUpdaterCommand value, and Windows custom service
         /// commands must lie between 128 and 255.
         /// </summary>
@@ -104,14 +129,23 @@
         }
 
         /// <summary>
-        /// Held as text with a zero duration as default; nothing here parses it, so an invalid
-        /// duration is not caught by this element.
+        /// Held as text with a zero duration as default. An invalid duration still loads; it shows
+        /// as a null NotificationWindowDisplayTime.
         /// </summary>
         [ConfigurationProperty("NotificationWindowDisplayDuration", DefaultValue = "00:00:00", IsRequired = false)]
         public string NotificationWindowDisplayDuration
         {
             get { return (string)base["NotificationWindowDisplayDuration"]; }
             set { base["NotificationWindowDisplayDuration"] = value; }
+        }
+
+        /// <summary>
+        /// The duration given by NotificationWindowDisplayDuration, or null when that text is not a
+        /// duration. A bare number gives null too, since its unit would be a guess.
+        /// </summary>
+        public TimeSpan? NotificationWindowDisplayTime
+        {
+            get { return ParseTimeText(NotificationWindowDisplayDuration); }
         }
 
         [ConfigurationProperty("NotificationWindowButtonLabel", DefaultValue = "Install now", IsRequired = false)]
@@ -148,5 +182,26 @@
         }
 
         #endregion obsolete
+
+        /// <summary>
+        /// Reads text such as "18:30" or "00:00:30". Text without a colon is turned down, because
+        /// TimeSpan.TryParse takes a lone number as days; negative values are turned down as well.
+        /// </summary>
+        private static TimeSpan? ParseTimeText(string text)
+        {
+            TimeSpan time;
+
+            if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            if (!TimeSpan.TryParse(text, out time) || time < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
